When a summary or discount row is matched to a labour or parts row by key, the code that writes a figure into the matched row is spelled out in full four times, differing only in the column and the text. A change to how such cells are built has to be repeated each time. Please describe that step only once, with the resulting cells staying exactly as they are.

In the two passes that match rows by key, every figure is written in the same two steps. `LineItemExtensions.CreateDataCell` builds a cell from a text, the page of the row's key cell, `RecognitionType.Cell`, the recognition source of the row's table, and the name and id of a column. `AddDataCell` then puts it on the row under that column's name, with `true` as the last argument. This happens for the total and unit price of a labour row, and for the discount and total of a parts row. Only the row, the column and the text vary, yet the column is named three times in each pair. A slip such as `totColumn.Name` beside `unitColumn.Id` would compile and be hard to spot.

I want a private method, `AddCellToKeyedRow`, that takes the row, the column as a `Field` and the finished text. Name and id then always come from the same column object. The method reads the page from the row's own key cell, as all four present calls do, so the page need not be a parameter. It does rely on the key cell being there, but the present calls already dereference it in the same way, so this is no new demand on the row. I keep the method to rows matched by key and say so in its comment, because a cell that takes its page from elsewhere would not fit.

I pass text rather than a decimal on purpose. The discount, the labour total and the unit price are turned into text with a plain `ToString()`, while the parts total uses `ToString("f",ci)`. Formatting inside the shared method would force one choice on all four and could alter the stored text. With the formatting left at each call, that difference survives untouched. The reused `st` variable also goes away in the labour branch, and in the parts branch it holds only the new total. Multiplying and rounding the labour total become one expression, with the same two places and the same `RoundingMode.Mercantile`.

Take a unit price of 12.5 and a matching labour row with quantity 2. The present lines compute 25 and write it to the total column, then write 12.5 to the unit price column; the new lines write the same two values in the same order. For a parts row with unit price 100, quantity 2 and a discount of 10, both versions write 10 as the discount and 180 in the German format as the total. If the parts quantity is null, `?? 1m` still applies and the total is 90.

`Normalize` is called from outside with a table and a rule service, and neither its signature nor its results change. A test should pin down both examples, checking the text, column name, column id and page of each written cell. The page is best checked with a key cell whose page is known, since that is the value the shared method now looks up itself.

@@ -229,18 +229,12 @@
                 // 12.50 × 2 = 25.00, plus the summary's unit price.
                 if (lohnmenge.HasValue && schl == s)
                 {
-                  decimal? f = u * lohnmenge;
-
                   // Wir setzen Summe
-                  f = f.Round(2, RoundingMode.Mercantile);
-                  string st = f.ToString();
-                  LineItemDataCell total2 = LineItemExtensions.CreateDataCell(st, lohn[schluesselColumn.Name].Page, RecognitionType.Cell, lohn.DataTable.RecognitionSource, totColumn.Name, totColumn.Id);
-                  lohn.AddDataCell(totColumn.Name, total2, true);
+                  decimal? f = (u * lohnmenge).Round(2, RoundingMode.Mercantile);
+                  AddCellToKeyedRow(lohn, totColumn, f.ToString());
 
                   // Wir setzen auch den Einheitspreis
-                  st = u.ToString();
-                  LineItemDataCell unit2 = LineItemExtensions.CreateDataCell(st, lohn[schluesselColumn.Name].Page, RecognitionType.Cell, lohn.DataTable.RecognitionSource, unitColumn.Name, unitColumn.Id);
-                  lohn.AddDataCell(unitColumn.Name, unit2, true);
+                  AddCellToKeyedRow(lohn, unitColumn, u.ToString());
                 }
               }
             }
@@ -248,6 +242,18 @@
         }
       }
     }
+
+    /// <summary>
+    /// Creates a cell with the given text for one column and adds it to a row that was matched by
+    /// key. The cell takes its page from the row's key cell, so that cell must exist. The text is
+    /// used as it is; formatting is up to the caller.
+    /// </summary>
+    private void AddCellToKeyedRow(LineItemDataRow row, Field column, string text)
+    {
+      LineItemDataCell cell = LineItemExtensions.CreateDataCell(text, row[schluesselColumn.Name].Page, RecognitionType.Cell, row.DataTable.RecognitionSource, column.Name, column.Id);
+      row.AddDataCell(column.Name, cell, true);
+    }
+
     // Mit Schlüssel im Rabatt
     // Rabatt
     private void DiscountTyp2()
@@ -281,15 +287,11 @@
                 if (neunitT.HasValue && schl.Replace("RG","") == s)
                 {
                   // Wir setzen Discount
-
-                  string st = d.ToString();
-                  LineItemDataCell discount2 = LineItemExtensions.CreateDataCell(st, teile[schluesselColumn.Name].Page, RecognitionType.Cell, teile.DataTable.RecognitionSource, discColumn.Name, discColumn.Id);
-                  teile.AddDataCell(discColumn.Name, discount2, true);
+                  AddCellToKeyedRow(teile, discColumn, d.ToString());
 
                   // Wir setzen Neue Summe
-                  st = ((neunitT.Value - neunitT.Value*(d.Value/100m)) * (teilemenge ?? 1m)).ToString("f",ci);
-                  LineItemDataCell neunit = LineItemExtensions.CreateDataCell(st, teile[schluesselColumn.Name].Page, RecognitionType.Cell, teile.DataTable.RecognitionSource, totColumn.Name, totColumn.Id);
-                  teile.AddDataCell(totColumn.Name, neunit, true);
+                  string st = ((neunitT.Value - neunitT.Value*(d.Value/100m)) * (teilemenge ?? 1m)).ToString("f",ci);
+                  AddCellToKeyedRow(teile, totColumn, st);
                 }
               }
             }
